A ReCap file always reaches the host as a single point set. However large the scan is, the host gets one box around everything and must load every point to use any part of it. A large scan should arrive as several point sets, each covering its own part of the scan's box, so that the host can load only the part it works on. Each point must belong to exactly one set, including points on a shared face or slightly outside the box. Files up to 256 MiB stay one set, no file gives more than eight, and box queries return the same points.

Today vGetPointSets transforms the corners of the scan's box into the host's coordinates, takes their smallest and largest values, and returns a list with exactly one PointSet. When that set is loaded, it calls Read with a null iWithin, so every point of every batch goes into one builder. The batches hold at most 100000 points, but this only bounds the reading. The result is still the whole file in one PointSetLoaded.

The cause is that Read can only be narrowed by an OrientedBoundingBox, and the point set passes none. The host therefore has no smaller unit to ask for, and its only box to test is the one around the whole scan. For a small scan that is fine. For a large one, work in one corner costs the memory of all of it.

I want vGetPointSets to divide the scan's box into parts and return one set per part. Read then takes a part as a second, independent restriction beside iWithin. A box query passes no part, so it still covers the whole scan and decides each point with the same Contains test on the transformed location. With a null box it still keeps everything, as it does now.

The price is reading time. Each set makes its own pass over the file, because the iterator is opened over the whole scan and I know of no use of it here that starts at a place. Filling all parts in one pass would avoid this, but the getter would then have to hold the parts nobody has asked for yet. That keeps the memory use I want to be rid of, and adds shared state between sets that are independent today. I prefer repeated passes with a firm limit on their number.

That limit is why the number of parts depends on the size of the file. Splitting a small scan would only make it slower, so a file of up to 256 MiB stays in one set. Above that, the parts double while the bytes per part exceed the threshold and there are fewer than eight. File length is only a rough measure of the number of points, but it is available before anything is read. The creator can take it from iFileName, which CreateScan has just opened successfully. If such a name can also be a small project file that refers to larger data, the result is one set, as now.

Each doubling halves every part across its longest side. A fixed two-by-two-by-two grid would be simpler to state, but a scan of a site is probably wide and low, and cutting its height first gives thin layers that help nobody who works in one area. Cutting the longest side keeps the parts compact for long corridors and for towers alike.

Take a file of 600 MiB whose box in the host's coordinates runs from (0, 0, 0) to (40, 20, 5). At present it gives one set with that box. Under the new rule 600 is over 256, so there are two parts, cut at X = 20. Then 300 per part is still over, so there are four. Each half measures 20 by 20 by 5, and the tie between X and Y goes to X, so the cuts fall at 10 and 30. At 150 per part the doubling stops. The host gets four sets, each 10 by 20 by 5. A file of 200 MiB with the same box gives one set with the same box as today, and no part is passed to Read, so no point is tested at all.

The delicate part is membership. The boxes of neighbours share a face, so an ordinary inclusive test against the box would put the point (10, 3, 1) in two sets. I make the lower limit inclusive and the upper one exclusive, which places that point in the second part only. The same rule applied to the outer faces would lose the point at X = 40 exactly, and anything that rounding in the transform moves just outside. So each part carries limits apart from its box, and the limits on the outer sides are infinite. A point at X = 40.0001 then lands in the fourth part. Today's unrestricted read keeps such points too, so dropping them would be a regression.

The membership test has to be made on the transformed location, because the parts are cut from the box in the host's coordinates. The builder, on the other hand, must still receive the location as the file has it, since it is given the transformation matrix itself. Mixing the two up would be easy to miss with an identity matrix, so a test should use a transform with both a rotation and a scale.

Because a restricted read now passes over many batches that contribute nothing, I pick the kept indices from the locations first. Colours and normals are fetched only when at least one point remains. This helps box queries as well, and it does not alter their result or the order of their points. The null batch still ends the reading at the same place, so each part simply lacks its points after a corrupt batch, just as the single set does now.

Some parts may turn out empty, for instance over a courtyard in the middle of a building. I cannot know this without reading the file, so those sets are still returned and load with no points. A box query that hits nothing already creates an empty result through the same builder, so this probably needs nothing special. The program only registers the importer through Initialize, which is untouched. What still has to be checked is that the host side treats the list as a list and does not simply take its first element.

A test should pin down that the sets of a large file together hold exactly the points of an unrestricted read, with none twice, including points on a cut and on the outer faces. It should also fix the counts at the threshold: one set at exactly 256 MiB, two just above it, and eight for a file of many gigabytes. Finally, a box query that spans a cut should return the points from both sides of it.

@@ -39,34 +39,48 @@
             protected override PointSetGetter.I vCreatePointSetGetter(string iFileName, Units iUnits, Matrix3D iPointTransform)
             {
                 ManagedRecapScan scan = ManagedRecapScan.CreateScan(iFileName, null);
-                return scan.IsNotNull() ? new Getter(scan, iPointTransform) : null;
-            }
-        }
-
-        /// <summary>All the file's points as one point set; a box query keeps the points inside the box.</summary>
+                return scan.IsNotNull() ? new Getter(scan, iPointTransform, new System.IO.FileInfo(iFileName).Length) : null;
+            }
+        }
+
+        /// <summary>
+        /// The file's points as one point set, or for a large file as several, each with its own part of
+        /// the scan's box; a box query keeps the points of the whole scan inside the box.
+        /// </summary>
         private class Getter : PointSetGetter.Base
         {
             private const int BATCH_SIZE = 100000;
+            /// <summary>Every point set reads through the file once, so small files are not split and large ones only so far.</summary>
+            private const long MAX_BYTES_PER_SET = 256L * 1024 * 1024;
+            private const int MAX_SETS = 8;
             private readonly ManagedRecapScan mScan;
             private readonly Matrix3D mPointTransform;
-
-            public Getter(ManagedRecapScan iScan, Matrix3D iPointTransform)
+            private readonly long mFileLength;
+
+            public Getter(ManagedRecapScan iScan, Matrix3D iPointTransform, long iFileLength)
             {
                 mScan = iScan;
                 mPointTransform = iPointTransform;
+                mFileLength = iFileLength;
             }
 
             protected override List<IHostPointSet> vGetPointSets()
             {
                 List<Point3D> corners = mScan.GetBoundingBox().GetCornerPoints().Select(mPointTransform.Transform).ToList();
-                var box = new BoundingBox(new Point3D(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Min(p => p.Z)),
+                var whole = new Cell(new Point3D(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Min(p => p.Z)),
                     new Point3D(corners.Max(p => p.X), corners.Max(p => p.Y), corners.Max(p => p.Z)));
-                return new List<IHostPointSet> { new PointSet(this, box) };
+                var cells = new List<Cell> { whole };
+                while (cells.Count < MAX_SETS && mFileLength / cells.Count > MAX_BYTES_PER_SET)
+                {
+                    cells = cells.SelectMany(c => c.Halve()).ToList();
+                }
+                bool isSplit = cells.Count > 1;
+                return cells.Select(c => (IHostPointSet)new PointSet(this, c.Box, isSplit ? c : null)).ToList();
             }
 
             protected override PointSetLoaded.Iterator.IRO vTryGetPointQueryWithIn(OrientedBoundingBox obb)
             {
-                return PointSetLoaded.Iterator.CreateSimple(Read(null, obb));
+                return PointSetLoaded.Iterator.CreateSimple(Read(null, obb, null));
             }
 
             protected override Point3D vGetScannerLocation()
@@ -79,8 +93,21 @@
                 return mScan.IsAStructuredScan();
             }
 
-            /// <summary>The points (in the host's coordinates) inside iWithin, all when it is null; reading stops at a corrupt batch.</summary>
-            internal PointSetLoaded Read(BoundingBox iBox, OrientedBoundingBox iWithin)
+            private bool IsKept(Point3D iLocation, OrientedBoundingBox iWithin, Cell iCell)
+            {
+                if (iWithin == null && iCell == null)
+                {
+                    return true;
+                }
+                Point3D location = mPointTransform.Transform(iLocation);
+                return (iWithin == null || iWithin.Contains(location)) && (iCell == null || iCell.Contains(location));
+            }
+
+            /// <summary>
+            /// The points (in the host's coordinates) inside both iWithin and iCell, either of which restricts
+            /// nothing when it is null; reading stops at a corrupt batch.
+            /// </summary>
+            internal PointSetLoaded Read(BoundingBox iBox, OrientedBoundingBox iWithin, Cell iCell)
             {
                 var builder = new PointSetLoaded.Builder(iBox);
                 builder.SetTransformationMatrix(mPointTransform);
@@ -95,14 +122,17 @@
                                 break;
                             }
                             IList<Point3D> locations = batch.GetLocations();
+                            List<int> kept = Enumerable.Range(0, locations.Count)
+                                .Where(index => IsKept(locations[index], iWithin, iCell)).ToList();
+                            if (kept.Count == 0)
+                            {
+                                continue;
+                            }
                             IList<System.Drawing.Color> colors = batch.GetColors();
                             IList<Vector3D> normals = batch.GetNormals();
-                            for (int i = 0; i < locations.Count; i++)
+                            foreach (int i in kept)
                             {
-                                if (iWithin == null || iWithin.Contains(mPointTransform.Transform(locations[i])))
-                                {
-                                    builder.AddPoint(locations[i], colors[i], normals[i]);
-                                }
+                                builder.AddPoint(locations[i], colors[i], normals[i]);
                             }
                         }
                     }
@@ -111,18 +141,82 @@
             }
         }
 
+        /// <summary>
+        /// A part of the scan's box, in the host's coordinates. The limits of all the parts together fill
+        /// space: a point on a shared face is in the upper part only, one just outside the scan's box is
+        /// in the part beside it.
+        /// </summary>
+        private class Cell
+        {
+            private readonly Point3D mMin;
+            private readonly Point3D mMax;
+            private readonly Point3D mLower;
+            private readonly Point3D mUpper;
+
+            public Cell(Point3D iMin, Point3D iMax)
+                : this(iMin, iMax,
+                    new Point3D(double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity),
+                    new Point3D(double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity))
+            {
+            }
+
+            private Cell(Point3D iMin, Point3D iMax, Point3D iLower, Point3D iUpper)
+            {
+                mMin = iMin;
+                mMax = iMax;
+                mLower = iLower;
+                mUpper = iUpper;
+            }
+
+            public BoundingBox Box
+            {
+                get { return new BoundingBox(mMin, mMax); }
+            }
+
+            public bool Contains(Point3D iPoint)
+            {
+                return iPoint.X >= mLower.X && iPoint.X < mUpper.X
+                    && iPoint.Y >= mLower.Y && iPoint.Y < mUpper.Y
+                    && iPoint.Z >= mLower.Z && iPoint.Z < mUpper.Z;
+            }
+
+            /// <summary>The two halves across the longest side.</summary>
+            public Cell[] Halve()
+            {
+                Vector3D size = mMax - mMin;
+                Point3D middle = mMin + size / 2;
+                int axis = size.X >= size.Y && size.X >= size.Z ? 0 : (size.Y >= size.Z ? 1 : 2);
+                return new[]
+                {
+                    new Cell(mMin, MoveTo(mMax, middle, axis), mLower, MoveTo(mUpper, middle, axis)),
+                    new Cell(MoveTo(mMin, middle, axis), mMax, MoveTo(mLower, middle, axis), mUpper)
+                };
+            }
+
+            /// <summary>iPoint with its coordinate on iAxis taken from iTarget.</summary>
+            private static Point3D MoveTo(Point3D iPoint, Point3D iTarget, int iAxis)
+            {
+                return new Point3D(iAxis == 0 ? iTarget.X : iPoint.X,
+                    iAxis == 1 ? iTarget.Y : iPoint.Y,
+                    iAxis == 2 ? iTarget.Z : iPoint.Z);
+            }
+        }
+
         private class PointSet : HostPointSetBase
         {
             private readonly Getter mGetter;
-
-            public PointSet(Getter iGetter, BoundingBox iBoundingBox) : base(iBoundingBox)
+            private readonly Cell mCell;
+
+            /// <summary>iCell is null when the set holds the whole scan.</summary>
+            public PointSet(Getter iGetter, BoundingBox iBoundingBox, Cell iCell) : base(iBoundingBox)
             {
                 mGetter = iGetter;
+                mCell = iCell;
             }
 
             protected override PointSetLoaded.Iterator.IRO vGetPointSetLoaded()
             {
-                return PointSetLoaded.Iterator.CreateSimple(mGetter.Read(BoundingBox, null));
+                return PointSetLoaded.Iterator.CreateSimple(mGetter.Read(BoundingBox, null, mCell));
             }
         }
     }
